The signing activity only signs a document when the signature request is for the initiator's main position. A request addressed to another position they hold is ignored. When it does sign, it hands the signer every position the person holds, even ones the document never asked for. With several valid certificates, the user is asked to pick one again for every document. Cancelling halfway leaves some documents signed and others not.

Wanted: a single run that:
- signs each document for exactly the initiator's positions it requests;
- asks for a certificate at most once, before anything is signed.

Right now `RunAsync` chooses documents by a single test. It keeps a document if any signature on any file has a `PositionId` equal to `context.InitiatingPerson.MainPosition.Position`. The comment above the filter admits the gap: a document that requests one of the person's other positions is skipped, so that request is never fulfilled by this activity.

The second half is inconsistent with that filter. Each kept document goes to `SignDocumentWithCertificateAsync` with `person.Positions.Select(p => p.Position)`, which is every position the person holds. So the choice of what to sign is narrow, while what gets signed for is broad. A document that asks only for the main position still gets all of the person's positions handed to the signer.

The third problem is the certificate. `SelectCertificate()` is evaluated inside the loop, once per document. With one signing certificate this costs only repeated store lookups. With two or more, `X509Certificate2UI.SelectFromCollection` opens a dialog for every document, as the existing comment says. If the user closes the dialog on the third document, `AutomationException` is thrown after the first two are already signed. The run is then half done.

I want to treat all three as one rework of the signing pass. First work out, for each document, which of the initiator's positions it requests. Drop documents where that set is empty. Choose a certificate once, then sign each remaining document with that certificate and only its requested positions.

For the candidate positions, I start from the main position and then append `person.Positions`, deduplicated. The main position is probably always among `Positions`. Putting it first keeps the old behaviour intact even if it is not, since a main-position request was honoured before and must still be. It also means the main position comes first in the list passed to the signer whenever it is requested. For each document I keep the candidates for which some file has a signature with that `PositionId`. I pair the document with that list in an anonymous projection. That way I never need to name the element type `GetObjectsToExecute` returns, and I do not need the file or signature types either. The comparison stays exactly the one the code already uses, `s.PositionId == position`. The list is materialised with `ToList()`, so the emptiness check and the loop do not re-run the query.

I considered a smaller fix that leaves the filter alone and only hoists `SelectCertificate()` out of the loop. That fixes the repeated dialog, but it keeps the skipped requests and the over-broad positions. Those are the parts that decide what actually gets signed. I also considered keeping the old filter and just broadening it to `person.Positions`, while still passing all positions. That would sign documents for positions nobody requested on them, which is the inconsistency I want gone.

Choosing the certificate once needs care about when it happens. Before, a run where no document matched never called `SelectCertificate`, so a user without any signing certificate got no error and the run simply ended. I keep that: if the projected list is empty, `RunAsync` returns before looking for a certificate. The only difference there is an early return instead of an empty loop. The "no documents at all" case still throws `AutomationCanceledException` exactly as before, since that check stays in place above. When there is something to sign, `SelectCertificate` runs once. Its two `AutomationException` messages and its single-certificate shortcut are unchanged. The difference is timing: a missing certificate or a cancelled dialog now stops the run before any document is signed, rather than after some of them.

As a first example, take a person with positions 12, 30 and 45, where 12 is the main position. A document has files requesting positions 12 and 30. Today it is kept because 12 matches, and it is signed with 12, 30 and 45. After the change it is signed with 12 and 30. A second document requests only 30. Today it is skipped entirely. After the change it is signed with just 30. A third document requests 99; it is skipped both before and after.

As a second example, take three matching documents and two valid certificates in the user's store. Today the selection dialog opens three times, and a cancel on the second leaves the first signed. After the change the dialog opens once, before the loop. A cancel raises the same "You need to choose the certificate for signing" exception with no document signed, and a choice applies to all three.

Several comments become false and have to be rewritten. The header says documents are kept for the main position and that each document gets a certificate from `SelectCertificate`. The filter comment describes the main-position-only rule. The loop comment describes the per-document dialog. I also add a short note on `SelectCertificate` that it is called once per run. The executor check at the top is a separate rule and stays as it is, including its first-element behaviour. The public shape of the class does not change: the name, the importing constructor and the export are untouched, so composing it through a `CompositionContainer` over its assembly works as before.

A test should pin down several cases:
- a document requesting only a non-main position is now signed;
- the position list handed to the signer contains exactly the requested positions, main first when present;
- a document requesting none of the person's positions is not passed to the signer;
- with a stub signer and several documents, the certificate chosen is the same instance for all calls;
- when no document matches, the run finishes without throwing even with an empty certificate store.

@@ -2,8 +2,9 @@
  * Signs documents with a certificate picked from the current user's store when an automation event
  * runs. RunAsync first checks that the initiating person holds the executor position, if the
  * source object names one. It then keeps the event's documents that have a file with a signature
- * request for that person's main position. Each kept document is passed to the injected signer
- * with a certificate chosen by SelectCertificate, which may ask the user to pick one.
+ * request for any position that person holds. A certificate is chosen once by SelectCertificate,
+ * which may ask the user to pick one, and each kept document is passed to the injected signer with
+ * that certificate and only the person's positions that the document requests.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,37 @@
             var documents = context.GetObjectsToExecute(backend, this).ToList();
             if (!documents.Any())
                 throw new AutomationCanceledException();
-            // Documents with no signature request for the initiator's main position are skipped,
-            // even if other positions they hold were requested.
-            var objectsToSign = documents.Where(a => a.ActualFileSnapshot.Files.Any(f => f.Signatures.Any(s => s.PositionId == context.InitiatingPerson.MainPosition.Position)));
-           
-            foreach (var dataObject in objectsToSign)
+            // Candidate positions are the main position first, then every other position held.
+            var personPositions = new[] { person.MainPosition.Position }
+                .Concat(person.Positions.Select(p => p.Position))
+                .Distinct()
+                .ToList();
+
+            // A document is kept when any of its files requests a signature for any candidate
+            // position, and it is signed only for the candidate positions it requests.
+            var objectsToSign = documents
+                .Select(document => new
+                {
+                    Document = document,
+                    Positions = personPositions
+                        .Where(position => document.ActualFileSnapshot.Files
+                            .Any(f => f.Signatures.Any(s => s.PositionId == position)))
+                        .ToList()
+                })
+                .Where(item => item.Positions.Any())
+                .ToList();
+
+            // Nothing requested from the initiator: finish without looking for a certificate.
+            if (!objectsToSign.Any())
+                return;
+
+            // One certificate serves the whole run, so the dialog appears at most once, and a
+            // missing or cancelled choice stops the run before any document is signed.
+            var certificate = SelectCertificate();
+            foreach (var item in objectsToSign)
             {
-                   // A certificate is selected again for every document, so with several
-                   // candidates the dialog appears once per document.
-                   await _digitalSigner.SignDocumentWithCertificateAsync(dataObject, person.Positions.Select(p => p.Position),
-                SelectCertificate(), modifier);
+                await _digitalSigner.SignDocumentWithCertificateAsync(item.Document, item.Positions,
+                    certificate, modifier);
             }
         }
 
@@ -88,6 +110,9 @@
             return signingCertificates;
         }
         
+        /// <summary>
+        /// Called once per run, and only when at least one document is to be signed.
+        /// </summary>
         private X509Certificate2 SelectCertificate()
         {
             var certCollection = GetCertificatesCollection();
